Rows from JCSI show a missing unit of measure in two different ways. When UM or MUM is NULL the row carries null, but when the column holds only spaces the row carries an empty string. Anything reading these rows has to test for both, and a plain null check takes a blank unit for a real one. A UM or MUM with nothing but whitespace in it should come back as null, with the property still present in the row. Real units, and the SIRegion and SICode values, should come back exactly as they do today.

The entries for UM and MUM do the same thing. If the property's string is null, the property goes back untouched; otherwise a new property is built from the string with its trailing spaces removed. That covers two of the three states a unit column can be in, a real unit and a NULL. The third state, a column that is filled but says nothing, falls into the second branch and is treated as if it were a real unit.

The cause is the order of the questions. The null test runs on the raw string, before any trimming, and nothing looks at the result afterwards. A UM of three spaces is not null, so it goes to TrimEnd(' ') and comes out as an empty string. A UM of NULL comes out as null. Both rows mean that no unit was given, yet they leave the reader with different values, and a consumer that checks only for null goes on to look up or display a unit with no name.

Taking values through the present lines: "EA  " gives "EA", NULL stays null, and "   " gives an empty string. With the new handling "EA  " still gives "EA" and NULL still stays null, while "   " gives null. A column that already holds an empty string also moves from an empty string to null, which is right, because it carries no more information than the padded one does.

I want to settle this in the property operations and not in the SQL. The query is SELECT *, so wrapping UM and MUM in NULLIF would mean either spelling out every column of JCSI or returning the two columns twice under clashing names. The operations are already keyed by column name and already own the clean-up of these values, so the rule for blanks belongs beside the rule for trailing spaces.

The two unit columns need the same three-way decision, and writing it inline twice would make each lambda a nested conditional that calls Value<string>() three or four times. One private static method that takes the property and returns the property fits the delegate type the dictionary expects, so both entries can simply point at it. It reads the string once, returns the same property for null, returns a null-valued property for a blank, and otherwise trims exactly as the lambdas do now.

SIRegion and SICode stay out of this on purpose. They are the columns the query sorts by, and they probably identify a row, so a blank region is a value of the key and not an absent attribute. Turning it into null could break whatever matches rows on those two fields. They keep their present trimming, and I want a short comment at the head of the dictionary saying so, because otherwise the difference between the two pairs looks like an oversight that someone may later even out.

For the blank test I prefer string.IsNullOrWhiteSpace to comparing the trimmed result with an empty string. The trimming removes only the space character, so a unit column holding a lone tab would survive it and still look like a unit. Such a value says as little as a run of spaces does. The wider test applies only to deciding whether the column is blank; a real unit followed by a tab keeps that tab, just as it does now, since cleaning other whitespace off real values is a separate question and would change units that are not blank.

The blank case has to keep the property in the row. I build it with the same name and JValue.CreateNull(), which makes the null explicit and avoids handing a bare null to a constructor with more than one overload. Returning null from the operation in place of a property would be riskier, because what QueryForJObjectWithCustomFields does with that would have to be checked first, and dropping the column would only introduce yet another way to say that there is no unit.

A consumer will notice one thing: where it receives an empty UM or MUM today, it receives null. Code that already copes with NULL units needs nothing new, but anything that compares these two fields with an empty string should be looked over. If emitted rows are compared with ones kept from an earlier run, the affected rows will probably count as changed once. The comments that describe the trimming also need to mention the blank case, since they currently say that a value is either left null or trimmed.

A test should pin both unit columns separately, as each has its own dictionary entry. For each one I would check NULL, an empty string, several spaces and a lone tab, all expecting a property that is present and null, plus "EA  " expecting "EA" and a unit with a leading space expecting that space to remain. One more row with a blank SIRegion should confirm that it still comes back as an empty string, which guards the line drawn between the two pairs of columns.

@@ -1,6 +1,7 @@
 /*
  * Reads the whole JCSI table, ordered by SIRegion and then SICode, as JSON objects. Trailing
- * spaces are trimmed from four string columns as each row is built. The rows are yielded lazily
+ * spaces are trimmed from four string columns as each row is built, and a blank UM or MUM is
+ * returned as null, the same as a missing one. The rows are yielded lazily
  * over one connection, which stays open until enumeration ends or the enumerator is disposed.
  */
 using System;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Override of the DataReaderBase hook that supplies the rows for this section.
+        /// Override of the DataReaderBase hook that supplies the rows for this section. A row
+        /// without a unit of measure has null in UM or MUM, whether the column holds NULL or
+        /// only whitespace.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -44,13 +47,16 @@
                 // keyed by column name, leaves a null value unchanged. Otherwise it replaces the
                 // property with one whose string has trailing spaces removed, so "EA  " becomes
                 // "EA". Only the space character is trimmed: leading spaces and other whitespace
-                // stay.
+                // around a value stay. A UM or MUM holding nothing but whitespace becomes null
+                // instead of an empty string, so "   " and NULL read alike.
                 var objects = conn.QueryForJObjectWithCustomFields(@"
                         SELECT * 
                         FROM JCSI WITH (NOLOCK) 
                         ORDER BY SIRegion, SICode",
                     propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>>()
                         {
+                            // SIRegion and SICode are the codes the rows are sorted by. A blank
+                            // one is only trimmed, never turned into null.
                             {
                                 "SIRegion",
                                 property => property.Value<string>() == null
@@ -65,15 +71,11 @@
                             },
                             {
                                 "UM",
-                                property => property.Value<string>() == null
-                                    ? property
-                                    : new JProperty(property.Name, property.Value<string>().TrimEnd(' '))
+                                NormalizeUnitOfMeasure
                             },
                             {
                                 "MUM",
-                                property => property.Value<string>() == null
-                                    ? property
-                                    : new JProperty(property.Name, property.Value<string>().TrimEnd(' '))
+                                NormalizeUnitOfMeasure
                             }
                         }, timeout: 60);
 
@@ -85,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Cleans one unit of measure column. Null stays as it is, a value of nothing but
+        /// whitespace becomes null, and any other value loses its trailing spaces.
+        /// </summary>
+        private static JProperty NormalizeUnitOfMeasure(JProperty property)
+        {
+            var unit = property.Value<string>();
+            if (unit == null)
+                return property;
+
+            // The column stays in the row with a null value instead of being dropped.
+            if (string.IsNullOrWhiteSpace(unit))
+                return new JProperty(property.Name, JValue.CreateNull());
+
+            return new JProperty(property.Name, unit.TrimEnd(' '));
+        }
+
     }
 
 }
